When one PDF request for a tax ID contains two files with the same name, for example `a.pdf` from two folders, both go to the same storage path. The later one most likely replaces the earlier, yet the batch still records two entries, so a document is lost with no sign of it.

Every file in a request should be kept. The first keeps its name. Later ones get a number, such as `a (2).pdf`, never clashing with another file in the request. The returned records should show the stored names. Requests without repeated names must behave as before.

The upload method builds each storage path from the tax ID, a fixed folder and `Path.GetFileName(file.FileName)`. Nothing in that path separates two files of one request except the name. A set of PDFs is a normal request, as the method's summary says, so nothing about a repeated name is exotic. A person gathering documents from several folders can easily pick two that are both called `a.pdf`.

Take tax ID `123` and a request holding `x/a.pdf` and `y/a.pdf`. Under the present lines the directory part is dropped from both, so both paths come out as `123/pp20/a.pdf`. `WriteAsync` is called twice with the same company code, prefix and path. I infer that the second write replaces the first, which is how object storage usually behaves. Two `CompanyCertificate` rows are then added, each with `FileName` set to `a.pdf`. The batch looks complete, but only one document is probably left behind it.

The row's name matters as much as the path. Whatever reads a file back later has the tax ID and `FileName` on the row to work with, so it probably rebuilds the path from those. If I make only the path unique, the row still says `a.pdf` and the second document is stored but unreachable. The path and the row therefore have to take their name from one value, decided once per file before anything is written.

So I settle the names for the whole request just before the loop, in a small private helper that returns one name per file in upload order, and I walk the files and names together with `Zip`. Both the path and the row use `storedFileName`. For the example above the first file still gives `123/pp20/a.pdf` and a row named `a.pdf`. The second gives `123/pp20/a (2).pdf` and a row named `a (2).pdf`, so each row now points at its own document.

Numbering as I go, looking only at names already handed out, has a trap. With `a.pdf`, `a.pdf`, `a (2).pdf`, the second file would take `a (2).pdf`, and the third, which really has that name, would then have to be renamed although no other upload shares it. I avoid this by treating every name in the request as taken from the start. A generated name is accepted only if it is neither an uploaded name nor one already generated. That request then yields `a.pdf`, `a (3).pdf`, `a (2).pdf`, and only the true repeat changes.

I consider refusing a request with repeated names instead. It is simpler, but it makes the user rename files that are perfectly valid, and it turns a request that is accepted today into an error. Putting the batch ID into the path would also separate batches from each other, but it would not help two files inside one batch, and it would change the layout that already stored files follow. Numbering leaves that layout alone: the folder parts are the same, and a name that occurs once gives exactly the path it gives today.

I compare names with case taken into account, which is what `HashSet<string>` does by default. `A.pdf` and `a.pdf` already produce two different path strings, so they do not meet in the way this change is about, and renaming one of them would alter a result nobody asks to alter. It is worth confirming that the storage treats keys as case-sensitive; I expect that it does.

A single `.cer` upload cannot repeat a name, so its stored name is always the plain file name and its path stays the same. I still use `storedFileName` in that branch, so that both branches follow one rule. If the request has no files, the helper returns an empty list and the loop does not run, just as an empty array does not enter it now. The extension is kept at the end of a numbered name, so `a.b.pdf` becomes `a.b (2).pdf` and anything that looks at the extension still sees `.pdf`.

This covers one request only. A later request for the same tax ID that reuses `a.pdf` still produces the same path as the earlier one, because I keep the layout. The numbering depends only on the names and their order, so sending the same set again leads to the same paths. The class is registered as a scoped `ICompanyCertificateV2Service`, and neither its constructor nor any public signature changes, so that registration is unaffected.

A test should send two PDFs named `a.pdf` with different bytes and check that `WriteAsync` receives two different paths, each with its own content, and that the returned rows carry `a.pdf` and `a (2).pdf` in that order. A second should pin the three-file case with `a (2).pdf` uploaded last. A third should confirm that distinct names, including two that differ only in case, pass through unchanged, and that a lone `.cer` keeps its path.

@@ -60,7 +60,8 @@
     /// Saves either one .cer file or a set of .pdf files for a tax ID as a new batch. The file
     /// count picks the case. Storage writes happen first, then the database rows, then the
     /// notification and the profile update. Each step can return an error after the earlier steps
-    /// have already taken effect.
+    /// have already taken effect. Files of one request that share a name are all kept; the repeats
+    /// are stored and recorded under numbered names.
     /// </summary>
     public async Task<ResponseMessage> AddCompanyCertificate(string taxId, IFormFile[] files, CancellationToken cancellationToken)
     {
@@ -107,7 +108,11 @@
         }
         var attachments = new List<EmailAttachment>();
 
-        foreach (var file in files)
+        // Decided for the whole request up front, so that the storage path and the row of a file
+        // always use the same name.
+        var storedFileNames = GetStoredFileNames(files);
+
+        foreach (var (file, storedFileName) in files.Zip(storedFileNames))
         {
 
             byte[] singleFile;
@@ -123,15 +128,14 @@
             // narrowed to .pdf or .cer.
             if (Path.GetExtension(file.FileName).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             {
-                // Path.GetFileName drops any directory part of the client name. For example, tax
-                // ID "123" and file "x/a.pdf" give "123/pp20/a.pdf" with the platform's separator
-                // before the file name.
-                path = Path.Combine($"{taxId}/pp20", Path.GetFileName(file.FileName));
+                // The stored name has no directory part. For example, tax ID "123" and stored name
+                // "a.pdf" give "123/pp20/a.pdf" with the platform's separator before the file name.
+                path = Path.Combine($"{taxId}/pp20", storedFileName);
                 contentType = "application/pdf";
             }
             else
             {
-                path = Path.Combine($"{taxId}/cer", Path.GetFileName(file.FileName));
+                path = Path.Combine($"{taxId}/cer", storedFileName);
                 contentType = "application/x-x509-ca-cert";
             }
             // Attachments are built only in the single-certificate case, since only that case
@@ -151,9 +155,11 @@
             {
                 await storageService.WriteAsync(company.CompanyCode, StorageR2PreFix.CompanyCert, path, singleFile, cancellationToken);
 
+                // The row carries the stored name, not the client's, so the path can be rebuilt
+                // from it later.
                 certificates.Add(new CompanyCertificate
                 {
-                    FileName = Path.GetFileName(file.FileName),
+                    FileName = storedFileName,
                     DateCreated = currentTime,
                     TaxId = taxId,
                     CreatedBy = systemUser.Username,
@@ -357,6 +363,45 @@
     }
 
     /// <summary>
+    /// Gives the name each file is stored under, in upload order. The first file with a name keeps
+    /// it; each repeat gets a number before the extension, so "a.pdf" twice gives "a.pdf" and
+    /// "a (2).pdf".
+    /// </summary>
+    private static List<string> GetStoredFileNames(IFormFile[] files)
+    {
+        // Path.GetFileName drops any directory part of the client name, so "x/a.pdf" and "y/a.pdf"
+        // count as the same name here.
+        var originalNames = files.Select(f => Path.GetFileName(f.FileName)).ToList();
+
+        // Every uploaded name is taken from the start, so a numbered name never claims the name of
+        // a file that comes later in the request. Names that differ only in case stay distinct.
+        var takenNames = new HashSet<string>(originalNames);
+        var seenNames = new HashSet<string>();
+        var storedNames = new List<string>();
+
+        foreach (var originalName in originalNames)
+        {
+            var storedName = originalName;
+            if (!seenNames.Add(originalName))
+            {
+                var baseName = Path.GetFileNameWithoutExtension(originalName);
+                var extension = Path.GetExtension(originalName);
+                var number = 2;
+                do
+                {
+                    storedName = $"{baseName} ({number}){extension}";
+                    number++;
+                }
+                while (!takenNames.Add(storedName));
+            }
+
+            storedNames.Add(storedName);
+        }
+
+        return storedNames;
+    }
+
+    /// <summary>
     /// Builds the template's placeholder values and sends them with the given attachments. The
     /// result is the notification service's boolean, which callers turn into a DocumentError
     /// response.
